Make the guard property panel safe to fill more than once. Today each fill adds a full new set of stage rows below the ones already there, so giving an open panel fresh data, or another role, leaves the old rows in place and shows the stages twice. After any fill, the panel should show exactly the stages and property bonuses of the latest role, in order, and no rows if that role has no guard config. Refilling should reuse what the panel already built instead of piling up objects. The first fill must look as it does now.

The panel builds its stage list by cloning. For every entry of StageUpActivedEffect, InitAllItem calls NGUITools.AddChild on the grid with the hidden item template, activates the clone and hands it to InitOneItem. Nothing remembers the clones afterwards, and nothing removes or hides them before the next run. The method is therefore correct exactly once per instance, and each further run appends to whatever the grid already holds.

A concrete case makes this plain. Suppose a role's config has three stages and the panel is filled twice with it. Under the present lines the grid holds three rows after the first fill and six after the second, reading stage 1, 2, 3, 1, 2, 3. If the first role has five stages and the second has three, the grid ends up with eight rows, and the first five still belong to the earlier role. With the new lines the first example stays at three rows, and the second has three visible rows filled from the second role and two hidden ones left from the first.

The branch for a missing config has the same flaw in a quieter form. When GameConfig.get returns null the method simply returns, which is fine on an empty grid. After an earlier successful fill, though, it leaves the previous role's stages on screen. The comment there says that no rows are added, which is true but is not what a reader of the panel cares about. I want that branch to hide everything, and the comment to promise that no rows are shown.

The simplest cure would be to destroy the grid's children before cloning again. I decide against it for two reasons. Unity's Destroy takes effect only at the end of the frame, so the Reposition call that follows immediately would probably still find the old rows and lay the new ones out after them. It also throws away objects that are about to be needed again, since most refills want nearly the same number of rows. Walking the grid's child transforms and reusing them is another option, but it assumes that the grid contains nothing except our clones, and I would rather not rest on how the prefab is set up.

So I keep an explicit list of clones in a small private nested class, ClonePool. It knows a parent and a template. Show(index) returns the clone at that position, making one only when the list is exactly that long, and always activates it. HideFrom(index) deactivates everything from that position on and keeps it for later. Both loops that clone in this panel follow the same pattern, so one helper serves the rows and the property labels alike, and neither loop needs bookkeeping of its own.

The rows need one pool, created in Awake as soon as mGrid and mItem are known. That fits the rule in the header comment that SetData comes after Awake, so the pool exists by the time it is used. The loop in InitAllItem asks for row i, fills it, and afterwards hides everything from StageUpActivedEffect.Length onwards. Reposition still runs once, after the visibility of every row is settled, and its comment has to say so instead of speaking only of clones being added.

Reusing rows brings a second problem that fresh clones never had. A reused row already carries property labels in its own inner grid, so if I pooled only the rows, InitOneItem would append bonuses to a row that had some from before. Take a stage with two bonuses that is refilled with one: the row would show three labels, two of them stale. Each row therefore needs its own pool of property labels, and the leftover labels have to be hidden in the same way. In that example the new lines rewrite the first label, hide the second, and reposition the inner grid.

I hold these inner pools in a list, mProps, indexed by stage minus one. Stages are always filled from 1 upwards without gaps, so whenever mProps.Count is less than stage, the missing pool is precisely the next one. This also holds if a fill stops halfway with an exception, because the following fill starts again at stage 1 and picks up where the list ends. A dedicated row class caching every label is the alternative, but it would mean rewriting how InitOneItem finds its nodes for little gain, so the method keeps taking a Transform.

A null prop array deserves its own thought. At present the null check just skips the loop, and the inner grid is repositioned with nothing in it. With reused rows, skipping would leave the earlier bonuses visible. The call to HideFrom therefore sits outside the null check and passes 0 when prop is null, or prop.Length otherwise, so a stage without bonuses ends up with none showing whichever role was there before.

For a first fill nothing should look different. The pools are empty, so each Show call clones the same template under the same parent and activates it before any text is written, in the same order as today. HideFrom then has nothing to hide. The hidden clones always sit after the visible ones, so even if a grid is configured to count inactive children they should only take up trailing space; NGUI's UIGrid normally skips inactive children anyway.

HeroGuardSkillWidget obtains this panel through GetWidgets with a callback. Whether that call hands back an existing instance or always builds a new one still has to be checked. If it can reuse instances, the duplication is within reach of players already; if not, the change makes it possible to refresh an open panel. In both cases the caller's code stays as it is, because SetData keeps its signature and the new members are private.

A test should fill one instance repeatedly and count active children. Filling twice with the same role should give one row per stage, and going from five stages to three and back to five should give five, then three, then five, with no more than five row clones ever made. Shrinking a stage's bonuses, or passing a null array for it, should leave no stale label active. A role without a config after one with stages should leave no active row at all. It is also worth checking the label texts after a switch of role, since reuse makes stale content possible where fresh clones did not.

@@ -1,11 +1,13 @@
 /*
  * Fills a panel showing a role's guard name, current stage and level, plus one row per guard stage
  * from that role's HeroGuardSkillConfig. Awake caches the child nodes, and SetData must come after
- * it because InitData writes into those labels at once. InitAllItem clones the hidden item
- * template into the grid for each entry of StageUpActivedEffect. InitOneItem then clones propItem
- * once for each property bonus of that stage. The close button is wired in Start.
+ * it because InitData writes into those labels at once. SetData may be called again: InitAllItem
+ * shows one row for each entry of StageUpActivedEffect and InitOneItem one label for each property
+ * bonus of that stage. Both reuse earlier clones, clone the hidden templates only when they run
+ * short, and hide what is left over. The close button is wired in Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuardPropWidget : BaseViewWidgets
@@ -17,6 +19,9 @@
     private FUILabel mLv;
     private GameObject mItem;
     private UIGrid mGrid;
+    // Clones kept between SetData calls: the stage rows, and the property labels of each row.
+    private ClonePool mRows;
+    private readonly List<ClonePool> mProps = new List<ClonePool>();
 
     private HeroGuardSkillData mData;
     private RoleConfig mRoleCon;
@@ -31,6 +36,7 @@
 
         mItem = mContent.Find("item").gameObject;
         mGrid = mContent.Find("scroll/grid").GetComponent<UIGrid>();
+        mRows = new ClonePool(mGrid.gameObject, mItem);
     }
 
     protected override void Start()
@@ -60,20 +66,23 @@
     private void InitAllItem()
     {
         // The stage rows come from the role's Sid, not from the passed skill data; if no config
-        // exists, no rows are added.
+        // exists, no rows are shown.
         HeroGuardSkillConfig con = GameConfig.get<HeroGuardSkillConfig>(mRoleCon.Sid);
         if (con == null)
+        {
+            mRows.HideFrom(0);
             return;
+        }
 
         // StageUpPropAdd is read with the same index, so it must have at least as many entries as
         // StageUpActivedEffect; index 0 is shown as stage 1.
         for (int i = 0; i < con.StageUpActivedEffect.Length; i++)
         {
-            GameObject item = NGUITools.AddChild(mGrid.gameObject, mItem);
-            item.SetActive(true);
+            GameObject item = mRows.Show(i);
             InitOneItem(item.transform, i + 1, con.StageUpActivedEffect[i], con.StageUpPropAdd[i]);
         }
-        // Reposition runs once after every clone is added, so the grid lays out all rows together.
+        mRows.HideFrom(con.StageUpActivedEffect.Length);
+        // Reposition runs once after every row is shown or hidden, so the grid lays them out together.
         mGrid.Reposition();
     }
 
@@ -84,19 +93,22 @@
 
 
         UIGrid propGrid = tran.Find("grid").GetComponent<UIGrid>();
-        GameObject propItem = tran.Find("propItem").gameObject;
+        // Stages are filled in order from 1, so a row without a pool is always the next one.
+        if (mProps.Count < stage)
+            mProps.Add(new ClonePool(propGrid.gameObject, tran.Find("propItem").gameObject));
+        ClonePool props = mProps[stage - 1];
 
         if (prop != null)
         {
             for (int i = 0; i < prop.Length; i++)
             {
-                GameObject pi = NGUITools.AddChild(propGrid.gameObject, propItem);
-                pi.SetActive(true);
+                GameObject pi = props.Show(i);
                 // Each property entry is a key/value pair: entry[0] picks the localized
                 // "RoleProp_" name, and entry[1] is appended after "：+".
                 pi.GetComponent<FUILabel>().text = Lang.get("RoleProp_" + prop[i][0]) + "：+" + prop[i][1];
             }
         }
+        props.HideFrom(prop == null ? 0 : prop.Length);
         propGrid.Reposition();
 
         // A null or empty effect string shows the localized "noLockedFuncation" text inside the
@@ -107,6 +119,40 @@
             tran.Find("effect").GetComponent<FUILabel>().text = Lang.get("HeroGuard_ActivedEffec", activedEffect);
     }
 
+    /// <summary>
+    /// 同一模板的克隆列表，重复填充时复用
+    /// </summary>
+    private class ClonePool
+    {
+        private readonly GameObject mParent;
+        private readonly GameObject mTemplate;
+        private readonly List<GameObject> mClones = new List<GameObject>();
+
+        public ClonePool(GameObject parent, GameObject template)
+        {
+            mParent = parent;
+            mTemplate = template;
+        }
+
+        // Returns the clone at index, made visible. Indexes are asked for in order from 0, so at
+        // most one clone is missing at a time.
+        public GameObject Show(int index)
+        {
+            if (index == mClones.Count)
+                mClones.Add(NGUITools.AddChild(mParent, mTemplate));
+            GameObject clone = mClones[index];
+            clone.SetActive(true);
+            return clone;
+        }
+
+        // Hides every clone from index on and keeps it for a later fill.
+        public void HideFrom(int index)
+        {
+            for (int i = index; i < mClones.Count; i++)
+                mClones[i].SetActive(false);
+        }
+    }
+
     private void OnCloseClick(GameObject go)
     {
         Close();
